Reading a hero's skills creates garbage on every call, even when there is nothing to report. Asking for the level of one skill allocates just to search the unlocked skills, and asking for a hero's skill effects builds a collection for every target, including targets no skill touches. The interface reads both through its hero wrapper, probably many times per refresh, so this feeds the garbage collector for no benefit. These reads should allocate only what the answer itself needs. The levels, effect sets, their order and their contents must stay exactly as they are.

Two reads of a hero's skills do more work than their answers need. GetSkillLevel searches unlockedSkills with Find and a lambda that captures the definition parameter, so each call allocates a closure object and a delegate before the first skill is compared. GetDescriptorSet creates four descriptor lists up front, for hero, senate, ship and system, and only later checks which of them received anything. Both costs are paid whatever the hero has unlocked.

These are reads the interface makes: GuiHero forwards its own calls straight to GetSkillLevel and GetDescriptorSet. A skill tree display probably asks for the level of each skill it draws, and probably does so again whenever it refreshes, though how often that happens still has to be checked. Each allocation is small and short-lived, but in Unity many of them together bring on collections, and those show up as uneven frames. The search and the gathering are cheap work; the objects around them are what I want to remove.

For GetSkillLevel I replace the Find call with an indexed loop that applies the same condition and returns the level at the first match. Find also stops at the first match from the start of the list, so the skill chosen is the same. I keep the whole condition, including the comparison by name when the definition is not the same object, and the test that definition is not null before its name is read. A dictionary keyed by name would make the lookup constant time, but it would have to stay in step with the list wherever skills are added, cleared or loaded. For the few skills a hero probably has, that is a lot of upkeep for little gain.

For GetDescriptorSet the four lists start as null, and AddAll receives the list by reference, creating it when the first non-empty array arrives. Reusing list instances between calls would save more, but each list is handed to a DescriptorEffectSet that goes out to the caller. A shared list would then change under a result someone may still hold. Creating lists on demand keeps every returned set independent.

The delicate point is what null means afterwards. Today an empty descriptor array leaves its list with a count of zero, and no set is added for that target. If AddAll created a list for an empty array, a plain null test would let an empty set through. So AddAll also requires a length above zero, and a list that exists always holds at least one descriptor. The checks before each result.Add can then test for null and mean precisely what the count comparison means now. The targets are still examined in the order hero, senate, ship, system.

Take a hero with two unlocked skills whose current levels carry only ship descriptors, two on the first and one on the second. Today the call makes five lists, the four target lists and the result, and returns one set, %OnShip, with three descriptors. With the new code it makes two lists, the ship list and the result, and returns the same set with the three descriptors in the same order. A hero with no unlocked skill goes from five lists to the result list alone, which is still returned empty rather than null.

For the lookup, suppose the first unlocked skill is at level 0 and the second at level 2. Asking for the second gives 2 both before and after, and asking for a skill that is not unlocked gives -1 both before and after. The difference is that the closure and the delegate are gone in each case.

Tests should pin the results more than the allocations: a match by reference, a match by name through a different definition object, and -1 for a locked skill. For the effects, they should cover a null array and an empty array, neither of which may yield a set, and a mixed hero whose sets come back in the fixed order with descriptors in unlock order. AddAll is private and its signature is the only one that changes, so callers such as GuiHero need no adjustment.

@@ -477,8 +477,16 @@
 	/// </summary>
 	public int GetSkillLevel(HeroSkillDefinition definition)
 	{
-		HeroSkill skill = this.unlockedSkills.Find(match => match.Definition == definition || (definition != null && match.Definition.Name == definition.Name));
-		return (skill != null) ? skill.Level : -1;
+		// A plain loop: a lambda would capture the definition and allocate on every call.
+		for (int i = 0; i < this.unlockedSkills.Count; i++)
+		{
+			HeroSkill skill = this.unlockedSkills[i];
+			if (skill.Definition == definition || (definition != null && skill.Definition.Name == definition.Name))
+			{
+				return skill.Level;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -503,10 +511,11 @@
 	/// </summary>
 	public System.Collections.Generic.List<DescriptorEffectSet> GetDescriptorSet(PanelFeatureEffectsSets.EffectSet demandedSet)
 	{
-		System.Collections.Generic.List<SimulationDescriptor> heroDescriptors = new System.Collections.Generic.List<SimulationDescriptor>();
-		System.Collections.Generic.List<SimulationDescriptor> senateDescriptors = new System.Collections.Generic.List<SimulationDescriptor>();
-		System.Collections.Generic.List<SimulationDescriptor> shipDescriptors = new System.Collections.Generic.List<SimulationDescriptor>();
-		System.Collections.Generic.List<SimulationDescriptor> systemDescriptors = new System.Collections.Generic.List<SimulationDescriptor>();
+		// A list stays null as long as no skill has a descriptor for its target.
+		System.Collections.Generic.List<SimulationDescriptor> heroDescriptors = null;
+		System.Collections.Generic.List<SimulationDescriptor> senateDescriptors = null;
+		System.Collections.Generic.List<SimulationDescriptor> shipDescriptors = null;
+		System.Collections.Generic.List<SimulationDescriptor> systemDescriptors = null;
 		for (int i = 0; i < this.unlockedSkills.Count; i++)
 		{
 			HeroSkillDefinition.HeroSkillLevelDefinition levelDefinition = this.unlockedSkills[i].CurrentLevel;
@@ -514,25 +523,25 @@
 			{
 				continue;
 			}
-			Hero.AddAll(heroDescriptors, levelDefinition.HeroDescriptors);
-			Hero.AddAll(senateDescriptors, levelDefinition.SenateDescriptors);
-			Hero.AddAll(shipDescriptors, levelDefinition.ShipDescriptors);
-			Hero.AddAll(systemDescriptors, levelDefinition.SystemDescriptors);
+			Hero.AddAll(ref heroDescriptors, levelDefinition.HeroDescriptors);
+			Hero.AddAll(ref senateDescriptors, levelDefinition.SenateDescriptors);
+			Hero.AddAll(ref shipDescriptors, levelDefinition.ShipDescriptors);
+			Hero.AddAll(ref systemDescriptors, levelDefinition.SystemDescriptors);
 		}
 		System.Collections.Generic.List<DescriptorEffectSet> result = new System.Collections.Generic.List<DescriptorEffectSet>();
-		if (heroDescriptors.Count > 0)
+		if (heroDescriptors != null)
 		{
 			result.Add(new DescriptorEffectSet("%OnHero", "ClassHero", heroDescriptors));
 		}
-		if (senateDescriptors.Count > 0)
+		if (senateDescriptors != null)
 		{
 			result.Add(new DescriptorEffectSet("%OnSenate", "ClassCharacterSenator", senateDescriptors));
 		}
-		if (shipDescriptors.Count > 0)
+		if (shipDescriptors != null)
 		{
 			result.Add(new DescriptorEffectSet("%OnShip", "ClassShip", shipDescriptors));
 		}
-		if (systemDescriptors.Count > 0)
+		if (systemDescriptors != null)
 		{
 			result.Add(new DescriptorEffectSet("%OnSystem", "ClassColonizedStarSystem", systemDescriptors));
 		}
@@ -552,10 +561,15 @@
 		return ship.Garrison.NodePosition;
 	}
 
-	private static void AddAll(System.Collections.Generic.List<SimulationDescriptor> list, SimulationDescriptor[] descriptors)
-	{
-		if (descriptors != null)
-		{
+	// Creates the list with the first descriptors it takes, so that a list that exists is never empty.
+	private static void AddAll(ref System.Collections.Generic.List<SimulationDescriptor> list, SimulationDescriptor[] descriptors)
+	{
+		if (descriptors != null && descriptors.Length > 0)
+		{
+			if (list == null)
+			{
+				list = new System.Collections.Generic.List<SimulationDescriptor>();
+			}
 			list.AddRange(descriptors);
 		}
 	}
